Starting a workflow from this page is fragile. If a second start request arrives while the first workflow is still opening, a second modal goes on top of the first. Nothing on the page shows that a workflow is opening. If opening fails, the error goes unhandled and can leave an uninitialised screen with no back button.

Only one workflow should open at a time, with requests that arrive meanwhile ignored. The page should show that it is opening. A failure should close any half-opened screen, tell the user and leave the page usable. Pages built on this one must keep working.

ShowWorkflowPage posts an async lambda to the main thread for every StartWorkflowCommand it is given. The lambda checks the subject, fills in the experience configuration when it is unset, builds the page, pushes it as a modal and calls Initialize. Nothing in it records that an opening is under way, so each call is independent of any other. That missing state is the common cause of the first two complaints.

Take two commands, A and B, posted close together by a quick double tap. Under the present lines A's callback runs as far as the await on PushModalAsync and returns to the main loop if the push is not already complete. B's callback then gets its turn, passes the same subject check, builds a second page and pushes that too. The user ends up with two modals and has to leave both. With the new lines A marks the page as opening before its first await, so B's callback finds IsOpeningWorkflow true and returns without building anything.

I keep the flag on the page and read and write it only inside the posted callback and the code it awaits on the UI context. The messages may come from any thread, as the existing comment on the main-thread call implies, but the callbacks themselves are serialised by the main loop. A plain bool is therefore enough and no lock is needed. Testing the flag before posting would be wrong, because A and B could both pass the test before either callback had run.

I considered queueing B and starting it once A is closed. That requires knowing when the workflow view goes away, and nothing in this method tells me that. It would also surprise someone who tapped twice by accident, since the same workflow would reappear after they finish it. Dropping the later request suits the double tap, and a deliberate second request can simply be made again.

The opening state ends once Initialize returns, not when the workflow is closed. That is deliberate. A command sent while a workflow is already up still opens a further modal, as it does now, and something may depend on starting one workflow from another. I only want to close the window between the accepted request and the initialised view.

The guard sits at the top of the callback, ahead of the subject check, but the flag is raised only after that check has passed. The login alert therefore keeps its present behaviour, including its ConfigureAwait(false), and returns without touching the opening state. Raising the flag earlier would mean clearing it after that await, possibly off the UI thread, and that would drag the row's visibility onto the wrong thread. The price is that two requests without a subject can still produce two login alerts, which is outside this purpose.

For the visible part I add a small row with a spinner and the text "Opening workflow...", placed straight after the existing activity indicator. Reusing that indicator is tempting, but it is bound to IsBusy on the view model, and the opening is the page's own business. Driving it by hand would fight the binding. The row starts with IsVisible false, and a hidden child of a StackLayout takes no room, so the page looks the same when nothing is opening.

Showing the row is pointless if the main thread goes straight on to building the workflow page. I therefore put a Task.Yield after the state is raised, which hands the main loop a turn before GetWorkflowPage runs. It does not guarantee that a frame is drawn, but without it there is no chance of one until the push. It also means B's queued callback may run during that turn, and this is safe because the flag is already set.

Failure is the third gap. The lambda passed to BeginInvokeOnMainThread is effectively async void, so an exception from GetWorkflowPage, from PushModalAsync or directly from Initialize has no awaiting caller and will probably end the application. Once a flag exists this matters even more, because a flag left raised would make the page ignore every later request. The new code catches the exception, lowers the flag in a finally block and only then reports the failure.

The awkward case is a push that succeeds followed by an Initialize that throws. Today the modal is on screen at that moment, uninitialised, with its back button switched off by SetHasBackButton. In the new flow a local records that the push completed, so the modal is popped before the failure is returned. If GetWorkflowPage throws instead, that local is still false and nothing is popped, which matters because a blind pop could remove some unrelated modal. If the pop itself throws, the finally block still lowers the flag and the exception travels on as it would today.

I carry the exception out of the catch block in a variable rather than awaiting inside the catch. Awaiting there needs a newer language version than the project may be using, and the variable costs nothing. One limit remains: if Initialize starts work it does not hand back, an error in that later work cannot be seen here. I would check how Initialize behaves before promising more than that.

Reporting goes through an overridable method that receives the command and the exception, in keeping with the page's other hooks. The base version shows an alert through the same helper and main page as the login alert, under the same title, which moves into a constant so that the two stay alike. Passing the exception on matters, because otherwise catching it would hide the cause from a subclass that wants to record it. The state is lowered before the alert, so the row does not claim to be opening something behind a failure message.

Compatibility is mostly about subclasses. MainHomeView overrides ShowWorkflowPage and calls the base version, and it also overrides GetInputParameters and AddContentAtTop. The signatures of all three stay as they are. Whatever that override does before calling base still happens for a request that is then ignored, so it should be checked for side effects. The new row is added by an overridable method as well, so the state setter has to cope with a subclass that replaces it and leaves the row null.

Tests should pin down the sequence rather than the look. Two commands delivered before the push completes must give one call to GetWorkflowPage and one modal, and a third command after Initialize has returned must open normally. An override of GetWorkflowPage that throws must give one failure report, no pop and IsOpeningWorkflow false afterwards. An Initialize that throws must leave the modal stack as it was before the request. A missing subject must still show the login alert and never raise the opening state.

@@ -3,7 +3,9 @@
  * model, builds a vertical stack from overridable hooks and subscribes to messenger events. A
  * StartWorkflowCommand message opens a modal workflow view for the logged-in subject, using the
  * experience configuration, location and input parameters supplied by overridable methods, while a
- * DisplayAboutAlert message shows an alert on this page. Subclasses add content by overriding the
+ * DisplayAboutAlert message shows an alert on this page. One workflow opens at a time: a request
+ * that arrives while another is opening is ignored, and a failed opening is reported and leaves
+ * the page ready for the next request. Subclasses add content by overriding the
  * Add hooks, whose call order in BuildPage fixes where it appears.
  */
 using System;
@@ -28,7 +30,10 @@
 	{
 		readonly IWorkflowsViewModel _workflowsViewModel;
 		protected StackLayout _stack;
+		const string CannotStartTitle = "Cannot start workflow";
 		WorkflowListView _view;
+		StackLayout _openingRow;
+		ActivityIndicator _openingIndicator;
 		public WorkflowExperienceConfiguration ExperienceConfiguration { get; set; }
 
 		/// <summary>
@@ -61,6 +66,8 @@
 			AddContentAtTop();
 
 			AddActivityIndicator();
+
+			AddOpeningRow();
 
 			AddContentAboveList();
 
@@ -94,6 +101,25 @@
 			_stack.Children.Add(busyIndicator);
 		}
 
+		/// <summary>
+		/// Adds the row shown while a workflow is opening. It is hidden at all other times.
+		/// </summary>
+		protected virtual void AddOpeningRow()
+		{
+			_openingIndicator = new ActivityIndicator{VerticalOptions = LayoutOptions.Center};
+			var label = new Label{Text = "Opening workflow...", VerticalOptions = LayoutOptions.Center};
+
+			_openingRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			_openingRow.Children.Add(_openingIndicator);
+			_openingRow.Children.Add(label);
+			_stack.Children.Add(_openingRow);
+		}
+
 		public virtual void AddContentAtTop()
 		{}
 
@@ -107,6 +133,24 @@
 		{}
 
 		public ICarbonWorkflowSupplier WorkflowSupplier { get; set; }
+
+		/// <summary>
+		/// True from the moment a start request is accepted until its workflow is initialized or
+		/// has failed to open. Read and written on the main thread only.
+		/// </summary>
+		protected bool IsOpeningWorkflow { get; private set; }
+
+		void SetOpeningWorkflow(bool isOpening)
+		{
+			IsOpeningWorkflow = isOpening;
+
+			// There is no row when a subclass replaces AddOpeningRow.
+			if (_openingRow == null)
+				return;
+
+			_openingIndicator.IsRunning = isOpening;
+			_openingRow.IsVisible = isOpening;
+		}
 
 		private void SubscribeToMessages()
 		{
@@ -120,12 +164,16 @@
 		    // Navigation and alerts run on the main thread whatever thread delivered the message.
 		    Device.BeginInvokeOnMainThread( async () =>
 		    {
+                // A second tap while a workflow is opening must not stack another modal.
+                if (IsOpeningWorkflow)
+                    return;
+
                 var subject = Oxide.Oxide.LoggedInSubjectId;
 		        // Without a logged-in subject id no workflow starts; the user is asked to log in
 		        // and the method returns.
 		        if (string.IsNullOrEmpty(subject))
 		        {
-		            var alertData = new DisplayAlertData("Cannot start workflow", "The logged in user needs to be refreshed.  Please log in first, then try again.", "OK");
+		            var alertData = new DisplayAlertData(CannotStartTitle, "The logged in user needs to be refreshed.  Please log in first, then try again.", "OK");
 		            
 		            await DisplayAlertHelper.DisplayAlert(Application.Current.MainPage, alertData).ConfigureAwait(false);
 		            return;
@@ -136,21 +184,68 @@
                 if (ExperienceConfiguration == null)
                     ExperienceConfiguration = WorkflowExperienceConfiguration.Default;
 
-                var page = GetWorkflowPage(command, subject);
-
-                NavigationPage.SetHasBackButton(page, false);
-
-                // Initialize runs only after the modal push completes, and ConfigureAwait(true)
-                // keeps that call on the UI context.
-                await Navigation.PushModalAsync(page).ConfigureAwait(true);
-
-		            page.Initialize();
+                await OpenWorkflowAsync(command, subject).ConfigureAwait(true);
 		    });
 		}
 
+		async Task OpenWorkflowAsync(StartWorkflowCommand command, string subjectId)
+		{
+			Exception failure;
+
+			SetOpeningWorkflow(true);
+			try
+			{
+				failure = await TryOpenWorkflowAsync(command, subjectId).ConfigureAwait(true);
+			}
+			finally
+			{
+				SetOpeningWorkflow(false);
+			}
+
+			if (failure != null)
+				await OnWorkflowOpenFailed(command, failure).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Returns null when the workflow is open and initialized, otherwise the exception that
+		/// stopped it, after closing the modal if it was already pushed.
+		/// </summary>
+		async Task<Exception> TryOpenWorkflowAsync(StartWorkflowCommand command, string subjectId)
+		{
+			var isPushed = false;
+			Exception failure = null;
+
+			try
+			{
+				// Gives the main loop a turn to draw the opening row before the page is built.
+				await Task.Yield();
+
+				var page = GetWorkflowPage(command, subjectId);
+				NavigationPage.SetHasBackButton(page, false);
+
+				// Initialize runs only after the modal push completes, and ConfigureAwait(true)
+				// keeps that call on the UI context.
+				await Navigation.PushModalAsync(page).ConfigureAwait(true);
+				isPushed = true;
+
+				page.Initialize();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			// The modal has no back button, so the user could not leave it uninitialized.
+			if (failure != null && isPushed)
+				await Navigation.PopModalAsync().ConfigureAwait(true);
+
+			return failure;
+		}
+
 		/// <summary>
 		/// The base version combines the command's workflow with the configuration, location and
-		/// parameters from the other overridable methods.
+		/// parameters from the other overridable methods. An exception thrown here is passed to
+		/// OnWorkflowOpenFailed.
 		/// </summary>
 		protected virtual WorkflowView GetWorkflowPage(StartWorkflowCommand command, string subjectId)
 		{
@@ -159,6 +254,15 @@
 			return new WorkflowView(command.WorkflowToStart, ExperienceConfiguration, location, inputParameters, subjectId,false);
 		}
 
+		/// <summary>
+		/// Called on the main thread when a workflow could not be opened. The base version shows an alert.
+		/// </summary>
+		protected virtual Task OnWorkflowOpenFailed(StartWorkflowCommand command, Exception failure)
+		{
+			var alertData = new DisplayAlertData(CannotStartTitle, "The workflow could not be opened.  Please try again.", "OK");
+			return DisplayAlertHelper.DisplayAlert(Application.Current.MainPage, alertData);
+		}
+
 		protected virtual Dictionary<string, object> GetInputParameters(StartWorkflowCommand command)
 		{
 			return command.InputParameters;
